Assigning the charge type on an additional charge goes to the database every time, even when the value is replaced before the charge is saved, or when the charge is only going to be restored or deleted. That makes filling in charges slower than it should be. Assigning the type should cost no database work by itself, and however often it is assigned, at most one lookup should happen before the value is read back or saved. Saved and read values must stay as they are today. It is acceptable that a failing lookup then surfaces on that read or save instead of on the assignment.

The cost sits in the setter of Type. Each assignment marks the charge dirty, builds a BOAdditionalChargeType from the enum value's name, calls Restore on it and copies the Id it finds into TypeId on the record. The comment there says it plainly: each set costs one database read. A property assignment looks free to whoever writes it, so this is an easy cost to pay without noticing.

The read is often wasted, because TypeId matters in only a few places. Create and Update hand the whole record to the data context, so they need it. The getter goes through the linked type record, so it needs the assignment to have reached the record. Delete passes only Id and CurrencyId. Restore replaces the record with what it reads, so a TypeId worked out beforehand is thrown away. The service layer's DCAdditionalCharge starts from the parameterless constructor when it builds a charge, and probably fills in the type whatever operation follows, which is how a delete would end up paying for a type lookup.

So I want to separate noting the type from resolving it. The setter keeps the name in a private field, and a small private method turns that name into a TypeId when something is about to depend on it. The getter, Create and Update call that method first. When nothing is waiting it returns at once, so reading Type on a charge whose type was never reassigned gains only a null comparison.

The obvious alternative is a process-wide table from type name to Id. It would save more on long runs of saves, but it brings shared state, locking and the question of what happens when a type row changes while the process is alive. Nothing in this class answers that question. Deferring keeps every lookup fresh, holds state only for the life of one charge, and removes exactly the reads whose answers are never used. It does not make a charge that is assigned once and saved once any cheaper: that still takes one lookup, and I do not want to claim otherwise.

I keep the name and not the enum value. The setter calls ToString on the value today, and doing it at the same point means the same text reaches BOAdditionalChargeType. A string also gives a natural empty state, since null can mean that the record's TypeId is current.

Take a new charge whose Type is assigned three times, with the last name resolving to Id 7, and which is then created. Under the present lines that is three lookups, and TypeId ends at 7. Under the new lines the three assignments only overwrite the waiting name, Create resolves the last one, and the data context receives a record with TypeId 7 after one lookup. For a charge with Id 42 and CurrencyId 3 whose Type is assigned once before Delete runs, the present lines do one lookup and the new ones none. The delete call receives 42 and 3 either way.

Restore needs care. Today a type assigned before Restore is lost along with the rest of the old record, because the record that was read, or a fresh one if no row matches, takes its place. If the waiting name survived that, the next read of Type or the next update would push the old assignment onto the restored record, which is a different result. So Restore has to drop the name once the replacement is in place. If the read throws, that point is never reached, and the old record and the waiting name stay together, which matches the old record keeping its TypeId today. When Restore does nothing, because the charge is already restored or has no positive Id, the name also has to stay.

The resolving method should clear the name only after TypeId has been assigned. If the lookup throws during a save, the name is still waiting and a second attempt resolves it again, so a retry cannot slip through with a stale TypeId. If the lookup finds nothing, whatever Id the type object carries is copied across, just as it is now.

IsDirty stays in the setter and is still set before anything else, so a charge whose only change is its type is still seen as changed. Had I moved that flag along with the lookup, such a charge would probably never be stored, because the choice between Create, Update and Delete rests on it.

Timing is what a caller can notice. A database failure during the lookup now appears on the read of Type or on the save, not on the assignment. The Id is also the one valid at that later moment, which is arguably the better one to save. The lookup will now run inside whatever BOBase.Store does around Create and Update; it is probably harmless there, but it is worth checking whether a transaction is already open at that point.

There is one more thing to check. BOAdditionalChargeCollection wraps existing records in this class, and code that kept such a record and read its TypeId straight after an assignment would see the old value until the charge is read or saved. The record field is private here, so I expect nobody relies on that. The comments that describe the setter as performing the lookup, at the top of the class and in the property, have to change as well, or they would mislead the next reader.

Tests should count type lookups and check the saved TypeId. Several assignments followed by a create or an update should give one lookup and the last type. Assignment followed by Delete or by a successful Restore should give none, and after that Restore the type should be the one that was read. Reading Type right after assigning it should resolve it once, with a following save adding no second lookup. A lookup that throws during a save, followed by a retry that succeeds, should still store the assigned type.

@@ -2,8 +2,9 @@
  * Wraps one additional-charge record as a business object whose setters mark it dirty, so
  * BOBase.Store can choose between Create, Update and Delete. The record is keyed by charge Id
  * together with CurrencyId, and both Restore and Delete pass that pair to the data context. The
- * charge type is held only as TypeId. Setting Type resolves the enum's name to an Id through
- * BOAdditionalChargeType.
+ * charge type is stored only as TypeId. Setting Type just notes the enum's name. The name is
+ * resolved to an Id through BOAdditionalChargeType when Type is read or when the charge is
+ * created or updated, so restoring or deleting a charge never looks its type up.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
 
         private Telravex.Acs.Dal.AdditionalCharge _additionalCharge;
 
+        // Name of the charge type last assigned to Type whose Id has not been looked up yet. It is
+        // null when no assignment is waiting, which means the record's TypeId is current.
+        private string _pendingTypeName;
+
         #endregion
 
         #region public properties
@@ -22,13 +27,15 @@
         public Telravex.Acs.DomainObjects.DOAdditionalChargeType Type {
             set { 
                 this.IsDirty = true;
-                // Each set costs one database read: the enum value's name is looked up as a
-                // charge-type Name, and the Id found there becomes TypeId.
-                IBOAdditionalChargeType additionalChargeType = new BOAdditionalChargeType(value.ToString());
-                additionalChargeType.Restore();
-                this._additionalCharge.TypeId = additionalChargeType.Id;
+                // Only the name is kept here. Finding its Id costs a database read, so that waits
+                // until TypeId is needed. Setting Type again before then just replaces the name.
+                this._pendingTypeName = value.ToString();
             }
             get {
+                // A type that is still waiting has to reach the record first, because the linked
+                // type record is read below.
+                this.ResolvePendingType();
+
                 // Takes the Name of the linked type record and converts it back to the enum
                 // through StrongEnum.AsEnum.
                 return Telravex.StrongEnum<Telravex.Acs.DomainObjects.DOAdditionalChargeType>.AsEnum(this._additionalCharge.AdditionalChargeType.Name);
@@ -86,6 +93,9 @@
                     // freshly constructed record replaces the field and IsRestored is still set,
                     // so later calls do nothing.
                     this._additionalCharge = this.Database.AdditionalChargeReadById(this.Id, this.CurrencyId).DefaultIfEmpty(new Telravex.Acs.Dal.AdditionalCharge()).First();
+                    // The record assigned above replaces the values set before this point, so a
+                    // type still waiting for its lookup is dropped together with them.
+                    this._pendingTypeName = null;
                     this.IsRestored = true;
                 }
             }
@@ -96,6 +106,9 @@
         #region base methods
 
         protected override void Create() {
+            // The whole record is written, so TypeId has to be current.
+            this.ResolvePendingType();
+
             // IsRestored is set only when the data context call returns a non-zero value.
             if (0 != this.Database.AdditionalChargeCreate(this._additionalCharge)) {
                 this.IsRestored = true;
@@ -103,11 +116,35 @@
         }
 
         protected override void Update() {
+            // The whole record is written, so TypeId has to be current.
+            this.ResolvePendingType();
+
             this.Database.AdditionalChargeUpdate(this._additionalCharge);
         }
 
         protected override void Delete() {
+            // Only the key pair is passed on, so a type still waiting is not looked up.
             this.Database.AdditionalChargeDelete(this.Id, this.CurrencyId);
+        }
+
+        #endregion
+
+        #region private methods
+
+        // Turns the name last assigned to Type into the record's TypeId. This costs one database
+        // read when a name is waiting and nothing otherwise.
+        private void ResolvePendingType() {
+            if (null == this._pendingTypeName) {
+                return;
+            }
+
+            // The name is looked up as a charge-type Name, and the Id found there becomes TypeId.
+            IBOAdditionalChargeType additionalChargeType = new BOAdditionalChargeType(this._pendingTypeName);
+            additionalChargeType.Restore();
+            this._additionalCharge.TypeId = additionalChargeType.Id;
+
+            // Cleared last, so that a lookup that throws is tried again on the next call.
+            this._pendingTypeName = null;
         }
 
         #endregion
